The palletizer's six sliding parts (pusher, elevator, two clampers, two stripper plates) are each spread over separate constraint, body and snapshot fields. Lookup, snapshot, reset, limit checks and set point stepping are written out again for each of them. Missing one part in one of those lists leaves it unrestored after a run, or checked against the wrong slider. Rework this so that each sliding part is handled as one unit and what they share is stated once. Scene fields, public members, limits, speeds, sounds and reset results must stay exactly as they are today.

The palletizer has six parts that travel on a slider constraint: the pusher, the elevator, the two clampers and the two stripper plates. For each of them the class keeps three private fields, a BtSliderConstraint, a BtRigidBody and an RBState, next to the public Transform that the scene fills in. That makes eighteen fields describing six things, and nothing but the naming ties the three fields of one part together.

The cost shows wherever those fields are used. Start does twelve GetComponent calls for the sliding parts, OnChangeToRun builds six snapshots, and ResetState zeroes six servo set points and then applies six snapshots, pairing state, body and transform by hand each time. If I leave a part out of one list, or pair _clamper1State with clamper2, it still compiles. The mistake only appears as a part sitting in the wrong place after a run.

The same goes for the questions asked of a slider. The test for being at either end is written for the pusher and again for stripper plate 1, with the same 0.002 in both. The hold of a target within 0.6 of the real position is written for the stripper plate and again for the elevator, each naming its slider twice on one line. None of this is wrong today, but each copy is a chance to read the wrong slider, and the plates and clampers differ by a single digit in their names.

So I want one small private type that owns a sliding part: its transform, its constraint, its body and its captured pose. Start builds six of them from the public transforms and also puts them in an array, so that work meant for all of them is a loop. Adding a seventh sliding part then means one field, one construction and one array entry, and capture and restore follow without further thought.

The turner stays outside. It moves on a BtHingeConstraint, which Start finds with GetComponentInChildren rather than on the turner's own transform, and its reset goes through servoAngleSetPoint, not linServoPosSetPoint. A common base type for both would exist only to share the snapshot, and a single hinge does not earn that. Its three fields remain, and its lines in Start, OnChangeToRun and ResetState stay beside the loops.

Another way would be parallel arrays of sliders, bodies and states, which would shorten the loops too. I don't like it, because the code also needs individual parts by name: the elevator's velocity feeds the chain, and the pusher has its own limit flag. Indexing into three arrays would swap one kind of mispairing for another. Helper methods that take a slider would remove the repeated arithmetic but leave the eighteen fields as they are.

One trap is that there are two different limit tests. The pusher and stripper plate flags use a distance to either limit, while Clamped asks whether the position is greater than the upper limit minus 0.002. Take a clamper whose upper limit is 0.1 and whose position has overshot to 0.105. The present clamp test gives true, since 0.105 is above 0.098, but a distance test gives 0.005, which is not below 0.002, so it gives false. Folding both into one check would drop Clamped on an overshoot, so I keep two properties, AtUpperLimit and AtEitherLimit, and each caller uses the one that matches its present comparison.

For the pusher, with an upper limit of 0.5 and a position of 0.499, the present expression compares about 0.001 with 0.002 and sets PusherLimit to true. AtEitherLimit does the same subtraction against the same tolerance and gives true as well. At 0.49, with the lower limit far away, both give false. The comparison stays strict.

The target hold keeps its arithmetic too. With the elevator at 1.0 and a target of 3.0, the present line clamps to the range 0.4 to 1.6 and yields 1.6, and ClampToReach with 0.6 yields 1.6. It remains inside the _reseted check, so the first run tick after a reset still skips it. The set point stepping is the same MoveTowards call: with bodiesSpeed at 2 and a timeStep of 0.02, a set point of 0 heading for 0.3 goes to 0.04 before and after. ElevatorMoving is still measured from the body's real position, not from the set point.

In ResetState I keep the two phases apart: first every set point goes to zero, then every pose is applied. A single method that did both per part would be shorter, but it would mix one part's restore with another part's stale set point, and I have no reason to change that order. The set points are zeroed in array order rather than with clamper 2 and plate 2 first, which makes no difference because each assignment writes the same zero to its own constraint. The poses are applied in today's order: turner, pusher, elevator, clampers, plates.

The chained assignments in ResetState have to come apart, since the set points are now handled by the loop. The four public targets tied to them, ElevatorTargetPos, PusherTargetSpeed, ClampersTargetSpeed and StripperPlateTargetPos, get their own plain zero assignments. The comment there explains the chaining, so it must change with the code. The remark about NonSerialized fields also needs a touch, because it says they are looked up in Start or built in OnChangeToRun, and the new objects are built in Start.

The sound code reads velocities for the clamper, pusher and stripper plate through TransformDirection and then picks one component. I move that expression into the part as it is and leave the component choice in Update, because it differs: x for the clamper and the plate, z for the pusher. The elevator keeps using the world Y velocity directly. I avoid calling the property a local velocity, since TransformDirection goes from local space to world space and such a name would mislead.

The public surface does not move. The transforms keep their names, so scene references hold, and the new fields are marked NonSerialized like the ones they replace. The operating mode that drives the palletizer reads the upper and lower limits and copies flags such as Clamped and PusherLimit into its sensors; those properties keep their names and types. One small consequence is that a part's transform is now taken once in Start for snapshots as well, where today it is read again on each run. The constraint and body are already fixed at that point, so swapping a transform later could not work properly today either.

A test should pin down the places where a mix-up would show. Run the scene, drive all six parts off their starting positions, go back to edit, and check that each returns to its own pose with its set point at zero. Then check that Clamped is true with either clamper alone at its upper limit and holds on a slight overshoot, that StripperPlateLimit follows plate 1 only, and that a far elevator target is held 0.6 from the actual position on every run tick except the first after a reset.

@@ -24,8 +24,8 @@
     public AudioSource turnerAudio;
 
     /// <summary>
-    /// Fields marked NonSerialized are looked up in Start or built in OnChangeToRun rather than
-    /// stored with the scene.
+    /// Fields marked NonSerialized are looked up or built in Start, or captured in OnChangeToRun,
+    /// rather than stored with the scene.
     /// </summary>
     [NonSerialized] private BtHingeConstraint _turnerHinge;
     [NonSerialized] private BtRigidBody _turnerRB;
@@ -34,35 +34,25 @@
     public Transform pusher;
     public AudioSource pusherAudio;
 
-    [NonSerialized] private BtSliderConstraint _pusherSlider;
-    [NonSerialized] private BtRigidBody _pusherRB;
-    [NonSerialized] private RBState _pusherState;
+    [NonSerialized] private SlidingPart _pusherPart;
 
     public Transform clamper1;
     public AudioSource clampersAudio;
 
-    [NonSerialized] private BtSliderConstraint _clamper1Slider;
-    [NonSerialized] private BtRigidBody _clamper1RB;
-    [NonSerialized] private RBState _clamper1State;
+    [NonSerialized] private SlidingPart _clamper1Part;
 
     public Transform clamper2;
 
-    [NonSerialized] private BtSliderConstraint _clamper2Slider;
-    [NonSerialized] private BtRigidBody _clamper2RB;
-    [NonSerialized] private RBState _clamper2State;
+    [NonSerialized] private SlidingPart _clamper2Part;
 
     public Transform stripperPlate1;
     public AudioSource stripperPlateAudio;
 
-    [NonSerialized] private BtSliderConstraint _stripperPlate1Slider;
-    [NonSerialized] private BtRigidBody _stripperPlate1RB;
-    [NonSerialized] private RBState _stripperPlate1State;
+    [NonSerialized] private SlidingPart _stripperPlate1Part;
 
     public Transform stripperPlate2;
 
-    [NonSerialized] private BtSliderConstraint _stripperPlate2Slider;
-    [NonSerialized] private BtRigidBody _stripperPlate2RB;
-    [NonSerialized] private RBState _stripperPlate2State;
+    [NonSerialized] private SlidingPart _stripperPlate2Part;
 
     public Transform elevator;
     public AudioSource elevatorAudio;
@@ -70,9 +60,12 @@
     public Transform elavatorFrontSensor;
     public Transform elevatorBackSensor;
 
-    [NonSerialized] private BtSliderConstraint _elevatorSlider;
-    [NonSerialized] private BtRigidBody _elevatorRB;
-    [NonSerialized] private RBState _elevatorState;
+    [NonSerialized] private SlidingPart _elevatorPart;
+
+    /// <summary>
+    /// Every sliding part, for the work that is the same for all of them.
+    /// </summary>
+    [NonSerialized] private SlidingPart[] _slidingParts;
 
     public Transform beltRB;
     public AudioSource beltAudio;
@@ -135,8 +128,8 @@
     public float ClampBarsDefaultSpeed { get; private set; }
     public bool Clamped { get; private set; }
 
-    public float StripperPlateUpperLimit => _stripperPlate1Slider.upperLinLimit;
-    public float StripperPlateLowerLimit => _stripperPlate1Slider.lowerLinLimit;
+    public float StripperPlateUpperLimit => _stripperPlate1Part.Slider.upperLinLimit;
+    public float StripperPlateLowerLimit => _stripperPlate1Part.Slider.lowerLinLimit;
     public float StripperPlateTargetPos { get; set; }
     public bool StripperPlateLimit { get; private set; }
 
@@ -149,8 +142,8 @@
     public float ElevatorTargetPos { get; set; }
     public bool ElevatorMoving { get; private set; }
 
-    public float ElevatorUpperLimit => _elevatorSlider.upperLinLimit;
-    public float ElevatorLowerLimit => _elevatorSlider.lowerLinLimit;
+    public float ElevatorUpperLimit => _elevatorPart.Slider.upperLinLimit;
+    public float ElevatorLowerLimit => _elevatorPart.Slider.lowerLinLimit;
     public bool ElevatorFrontSensor { get; private set; }
     public bool ElevatorBackSensor { get; private set; }
 
@@ -159,29 +152,80 @@
     /// elevator's transform every physics tick.
     /// </summary>
     private Vector3 _elevatorOffset;
+
+    /// <summary>
+    /// One part that travels on a slider constraint, together with its rigid body and the pose
+    /// captured when a run starts.
+    /// </summary>
+    private class SlidingPart
+    {
+        private const float LimitTolerance = 0.002f;
+
+        public readonly BtSliderConstraint Slider;
+        public readonly BtRigidBody Body;
+
+        private readonly Transform _transform;
+        private RBState _state;
+
+        public SlidingPart(Transform transform)
+        {
+            _transform = transform;
+            Slider = transform.GetComponent<BtSliderConstraint>();
+            Body = transform.GetComponent<BtRigidBody>();
+        }
+
+        public float Position => Slider.Constraint.LinearPos;
+
+        /// <summary>
+        /// Stays true when the part overshoots its upper limit, unlike AtEitherLimit.
+        /// </summary>
+        public bool AtUpperLimit => Position > Slider.upperLinLimit - LimitTolerance;
+
+        public bool AtEitherLimit => Mathf.Abs(Position - Slider.upperLinLimit) < LimitTolerance
+            || Mathf.Abs(Position - Slider.lowerLinLimit) < LimitTolerance;
+
+        public Vector3 TransformedVelocity => _transform.TransformDirection(Body.RigidBody.LinearVelocity.ToUnityVector3());
+
+        /// <summary>
+        /// Holds a target within reach of where the slider actually is.
+        /// </summary>
+        public float ClampToReach(float target, float reach)
+        {
+            return Mathf.Clamp(target, Position - reach, Position + reach);
+        }
+
+        public void StepSetPoint(float target, float maxStep)
+        {
+            Slider.linServoPosSetPoint = Mathf.MoveTowards(Slider.linServoPosSetPoint, target, maxStep);
+        }
+
+        public void Capture()
+        {
+            _state = new RBState(_transform);
+        }
+
+        public void Restore()
+        {
+            _state.Apply(Body, _transform);
+        }
+    }
 
     private void Start()
     {
         // Pusher, elevator, clampers and stripper plates get their constraint and rigid body from
         // their own transforms, but the turner hinge is the first BtHingeConstraint found under
         // this object.
-        _pusherSlider = pusher.GetComponent<BtSliderConstraint>();
-        _pusherRB = pusher.GetComponent<BtRigidBody>();
-
-        _elevatorSlider = elevator.GetComponent<BtSliderConstraint>();
-        _elevatorRB = elevator.GetComponent<BtRigidBody>();
-
-        _clamper1Slider = clamper1.GetComponent<BtSliderConstraint>();
-        _clamper1RB = clamper1.GetComponent<BtRigidBody>();
-
-        _clamper2Slider = clamper2.GetComponent<BtSliderConstraint>();
-        _clamper2RB = clamper2.GetComponent<BtRigidBody>();
-
-        _stripperPlate1Slider = stripperPlate1.GetComponent<BtSliderConstraint>();
-        _stripperPlate1RB = stripperPlate1.GetComponent<BtRigidBody>();
-
-        _stripperPlate2Slider = stripperPlate2.GetComponent<BtSliderConstraint>();
-        _stripperPlate2RB = stripperPlate2.GetComponent<BtRigidBody>();
+        _pusherPart = new SlidingPart(pusher);
+        _elevatorPart = new SlidingPart(elevator);
+        _clamper1Part = new SlidingPart(clamper1);
+        _clamper2Part = new SlidingPart(clamper2);
+        _stripperPlate1Part = new SlidingPart(stripperPlate1);
+        _stripperPlate2Part = new SlidingPart(stripperPlate2);
+
+        _slidingParts = new[]
+        {
+            _pusherPart, _elevatorPart, _clamper1Part, _clamper2Part, _stripperPlate1Part, _stripperPlate2Part
+        };
 
         _turnerHinge = GetComponentInChildren<BtHingeConstraint>();
         _turnerRB = turner.GetComponent<BtRigidBody>();
@@ -209,7 +253,7 @@
     {
         // Done before the Run check, so the chain body follows the elevator in every context; the
         // motion state is set too so both hold the same transform.
-        var chainWT = _elevatorRB.RigidBody.WorldTransform;
+        var chainWT = _elevatorPart.Body.RigidBody.WorldTransform;
         chainWT.Origin += _elevatorOffset.ToBulletVector3();
         chainsRBK.RigidBody.WorldTransform = chainWT;
         chainsRBK.MotionState.SetWorldTransform(ref chainWT);
@@ -223,8 +267,8 @@
             // On every run tick except the first one after a reset, a target is held within 0.6 of
             // where the slider actually is. For example, with the elevator at 1.0 and a target of
             // 3.0, the target becomes 1.6.
-            StripperPlateTargetPos = Mathf.Clamp(StripperPlateTargetPos, _stripperPlate1Slider.Constraint.LinearPos - 0.6f, _stripperPlate1Slider.Constraint.LinearPos + 0.6f);
-            ElevatorTargetPos = Mathf.Clamp(ElevatorTargetPos, _elevatorSlider.Constraint.LinearPos - 0.6f, _elevatorSlider.Constraint.LinearPos + 0.6f);
+            StripperPlateTargetPos = _stripperPlate1Part.ClampToReach(StripperPlateTargetPos, 0.6f);
+            ElevatorTargetPos = _elevatorPart.ClampToReach(ElevatorTargetPos, 0.6f);
         }
         else
             _reseted = false;
@@ -233,11 +277,10 @@
         // with the defaults.
         _turnerHinge.targetVelocity = TurnerTargetSpeed * turnerSpeed;
 
-        _pusherSlider.targetLinMotorVelocity = PusherTargetSpeed;
+        _pusherPart.Slider.targetLinMotorVelocity = PusherTargetSpeed;
         // True when the pusher is within 0.002 of either end of its slider range; Start and
         // ResetState also set it true.
-        PusherLimit = Mathf.Abs(_pusherSlider.Constraint.LinearPos - _pusherSlider.upperLinLimit) < 0.002f
-            || Mathf.Abs(_pusherSlider.Constraint.LinearPos - _pusherSlider.lowerLinLimit) < 0.002f;
+        PusherLimit = _pusherPart.AtEitherLimit;
 
         ClampItems(ClampersTargetSpeed, timeStep);
 
@@ -265,7 +308,7 @@
         beltRBK.RigidBody.LinearVelocity = (beltRB.transform.forward * beltSpeed).ToBulletVector3();
         // The chain velocity is the elevator's velocity plus the chain's own speed along its
         // forward axis, so the chain carries the elevator's motion as well.
-        chainsRBK.RigidBody.LinearVelocity = _elevatorRB.RigidBody.LinearVelocity + (chainsRBK.transform.forward * chainSpeed).ToBulletVector3();
+        chainsRBK.RigidBody.LinearVelocity = _elevatorPart.Body.RigidBody.LinearVelocity + (chainsRBK.transform.forward * chainSpeed).ToBulletVector3();
     }
 
     protected override void OnChangeToEdit()
@@ -278,12 +321,8 @@
         // Poses are captured when entering Run, so ResetState can apply them again when returning
         // to edit.
         _turnerState = new RBState(turner);
-        _pusherState = new RBState(pusher);
-        _elevatorState = new RBState(elevator);
-        _clamper1State = new RBState(clamper1);
-        _clamper2State = new RBState(clamper2);
-        _stripperPlate1State = new RBState(stripperPlate1);
-        _stripperPlate2State = new RBState(stripperPlate2);
+        foreach (var part in _slidingParts)
+            part.Capture();
 
         PusherTargetSpeed = 0f;
     }
@@ -291,24 +330,21 @@
     protected override void ResetState()
     {
         _turnerHinge.servoAngleSetPoint = 0f;
-        _clamper2Slider.linServoPosSetPoint = 0f;
-        _stripperPlate2Slider.linServoPosSetPoint = 0f;
-        // Chained assignments zero both the servo set point and the matching public target, so the
-        // next run does not move toward an old target.
-        ElevatorTargetPos = _elevatorSlider.linServoPosSetPoint = 0f;
-        PusherTargetSpeed = _pusherSlider.linServoPosSetPoint = 0f;
-        ClampersTargetSpeed = _clamper1Slider.linServoPosSetPoint = 0f;
-        StripperPlateTargetPos = _stripperPlate1Slider.linServoPosSetPoint = 0f;
+        foreach (var part in _slidingParts)
+            part.Slider.linServoPosSetPoint = 0f;
+
+        // The public targets are zeroed along with the servo set points, so the next run does not
+        // move toward an old target.
+        ElevatorTargetPos = 0f;
+        PusherTargetSpeed = 0f;
+        ClampersTargetSpeed = 0f;
+        StripperPlateTargetPos = 0f;
 
         // These snapshots exist only after OnChangeToRun, so ResetState needs a run to have
         // started first.
         _turnerState.Apply(_turnerRB, turner);
-        _pusherState.Apply(_pusherRB, pusher);
-        _elevatorState.Apply(_elevatorRB, elevator);
-        _clamper1State.Apply(_clamper1RB, clamper1);
-        _clamper2State.Apply(_clamper2RB, clamper2);
-        _stripperPlate1State.Apply(_stripperPlate1RB, stripperPlate1);
-        _stripperPlate2State.Apply(_stripperPlate2RB, stripperPlate2);
+        foreach (var part in _slidingParts)
+            part.Restore();
 
         ElevatorMoving = false;
         PusherLimit = true;
@@ -393,13 +429,13 @@
         Common.OffsetTexture(beltRenderer, beltMaterialIndex, textureScrollDirection, ref _beltTextureOffset, -beltSpeed * beltTextureSpeedK);
         Common.OffsetTexture(chainRenderer, chainMaterialIndex, textureScrollDirection, ref _chainTextureOffset, chainSpeed * chainTextureSpeedK);
 
-        float elValH = _elevatorRB.RigidBody.LinearVelocity.Y;
+        float elValH = _elevatorPart.Body.RigidBody.LinearVelocity.Y;
         // Clamper, pusher and stripper velocities are converted to Unity vectors and passed
         // through each part's TransformDirection before one component is read; the elevator uses
         // the world Y velocity and the turner the length of its angular velocity.
-        float clVal = clamper1.TransformDirection(_clamper1RB.RigidBody.LinearVelocity.ToUnityVector3()).x;
-        float pVal = pusher.TransformDirection(_pusherRB.RigidBody.LinearVelocity.ToUnityVector3()).z;
-        float spVal = stripperPlate1.TransformDirection(_stripperPlate1RB.RigidBody.LinearVelocity.ToUnityVector3()).x;
+        float clVal = _clamper1Part.TransformedVelocity.x;
+        float pVal = _pusherPart.TransformedVelocity.z;
+        float spVal = _stripperPlate1Part.TransformedVelocity.x;
         float tVal = _turnerRB.RigidBody.AngularVelocity.Length;
 
         // Each call gets an on/off test from a small speed threshold, the volume range, the speed
@@ -422,11 +458,10 @@
     /// </summary>
     private void ClampItems(float target, float timeStep)
     {
-        _clamper1Slider.targetLinMotorVelocity = target;
-        _clamper2Slider.targetLinMotorVelocity = target;
-
-        Clamped = _clamper2Slider.Constraint.LinearPos > _clamper2Slider.upperLinLimit - 0.002f
-            || _clamper1Slider.Constraint.LinearPos > _clamper1Slider.upperLinLimit - 0.002f;
+        _clamper1Part.Slider.targetLinMotorVelocity = target;
+        _clamper2Part.Slider.targetLinMotorVelocity = target;
+
+        Clamped = _clamper2Part.AtUpperLimit || _clamper1Part.AtUpperLimit;
     }
 
     /// <summary>
@@ -437,21 +472,20 @@
     private void MoveStripperPlate(float target, float timeStep)
     {
         float val = bodiesSpeed * timeStep;
-        _stripperPlate1Slider.linServoPosSetPoint = Mathf.MoveTowards(_stripperPlate1Slider.linServoPosSetPoint, target, val);
-        _stripperPlate2Slider.linServoPosSetPoint = Mathf.MoveTowards(_stripperPlate2Slider.linServoPosSetPoint, target, val);
-
-        StripperPlateLimit = Mathf.Abs(_stripperPlate1Slider.Constraint.LinearPos - _stripperPlate1Slider.upperLinLimit) < 0.002f
-            || Mathf.Abs(_stripperPlate1Slider.Constraint.LinearPos - _stripperPlate1Slider.lowerLinLimit) < 0.002f;
+        _stripperPlate1Part.StepSetPoint(target, val);
+        _stripperPlate2Part.StepSetPoint(target, val);
+
+        StripperPlateLimit = _stripperPlate1Part.AtEitherLimit;
     }
 
     private void MoveElevator(float target, float timeStep)
     {
         // Measured from the elevator's actual position rather than the set point, so
         // ElevatorMoving stays true until the body itself is within 0.001 of the target.
-        float offset = Mathf.Abs(_elevatorSlider.Constraint.LinearPos - target);
+        float offset = Mathf.Abs(_elevatorPart.Position - target);
         float val = bodiesSpeed * timeStep;
 
-        _elevatorSlider.linServoPosSetPoint = Mathf.MoveTowards(_elevatorSlider.linServoPosSetPoint, target, val);
+        _elevatorPart.StepSetPoint(target, val);
         ElevatorMoving = offset > 0.001f;
     }
 
